Saving station assignments leaves the grid misleading. When the service rejects some waybills, station errors are written to a hidden column, the accepted rows are sent again on the next save, and old error marks stay up. Running either search while assignments are unsaved discards them without a word. After a waybill number search, a clean save replaces the grid with the criteria search. Make station errors visible, resend only what failed, keep marks current, ask before a search discards unsaved work, and reload by whichever search filled the grid.

The row flag `IsFlag` is the only record that an assignment is waiting to be saved. Accepting values for an address writes 1 into it, and the save loop sends every row whose flag reads "1". In the save and search lines I am working on, nothing ever sets it back. While every save succeeds that does not matter, because the grid is reloaded and the flags vanish with the old rows. It matters as soon as one row is refused.

Take two flagged rows with WorkIDs 1024 and 1025, and a reply holding the single string "1,1024". Today the code splits it into "1" and "1024", writes 站点信息不存在！ to the `StationID` cell of row 1024, and returns because `str.Length` is 1. Row 1025 was accepted, yet both rows still carry the flag. The next save therefore sends 1025 again, along with a fresh write time and whatever the service does with a repeat.

The mark itself has a second problem. `StationID` holds the raw number and its column is hidden, so an error text placed there is never drawn. Codes "1" and "2" both go to that cell, which means the two station failures look to the user like a save that did nothing. The station's display text sits next to it in `StationIDStr`, and that is the cell a person would look at, so both messages belong there. Their wording can stay as it is.

Marks also outlive their cause. The reply loop only ever adds error text. If row 1024 is corrected and a later reply complains about another row, the old text on 1024 is still there. I want two moments at which marks go away: when a new reply arrives, and when the user accepts new values for that row. A small `ClearErrors` helper covering the three cells that can be marked serves both.

I clear the marks after the service call returns and not before it. If the call throws, control goes to the existing catch, and the grid should still show what was known from the last reply. Clearing first would wipe useful marks and put nothing in their place. The flags follow the same rule: they are reset only after the whole reply has been read, so an exception on the way leaves every row flagged and ready to be sent again.

To reset the flags I collect the WorkIDs named in the reply in `failedIDs` and set `IsFlag` to 0 on every row that is not among them. With "1,1024", row 1024 stays at 1 with a visible message on its station name, and row 1025 drops to 0 while its filled values remain on screen. The next save sends only 1024. With an empty reply the list is empty, so every row is unflagged before the reload.

I considered clearing the flag only where no error text is present, which would avoid the list. That breaks on codes other than 1 to 4, which mark nothing. A reply of "9,1024" would then look like a success for that row and its assignment would quietly stop being sent. Going by the WorkID keeps the row flagged whatever the code is. It still carries no message, as today, because I have no text to give a code I do not know.

The comparison by text stays the same as the one the marking loop uses, so a row is kept exactly when the loop would have matched it. A string without a comma still fails on `s1[1]` inside the try, as it does now. One odd case remains: a reply naming a WorkID that is not in the grid blocks the reload but marks nothing, and all shown rows are unflagged. That should not happen when the service answers about what it was sent.

Losing work on a search is the other half of the same concern. The keyword, station and courier values live only in grid cells, and a new data source throws them away. Both search buttons therefore go through `ConfirmDiscard`, which asks only if some row is still flagged and otherwise returns true at once. Answering no leaves before any filter is built or any service is called. Because accepted rows are unflagged, the question never appears over work that is already saved.

The question comes before the query, even though a number search that finds nothing leaves the old rows in place. Asking later, once results are in hand, would be slightly more precise, but it would make the user wait for a query only to refuse its result, and it would put the check in two differently shaped result branches. An occasional unneeded question is the cheaper fault here.

The reload after a clean save always calls `btnSearch_Click`. Someone who looks up a single waybill, assigns it and saves is then shown whatever the date, unit and address filters return, which may well not include that waybill. I keep the number in `gridWorkCode` at the point where a number search binds rows, and set it to null once a criteria search has its result. A null value therefore means that the criteria search applies, which is also what happens before any search has run.

I store the number and do not read the text box again at reload time, since the user may have typed the next waybill before saving. The number is kept untrimmed and trimmed when the filter is built, as the present code does with the box. An empty box stays a legitimate number search with no `WorkCode` set, and "" is distinct from null, so it reloads the same way. A number search that finds nothing leaves both the grid and `gridWorkCode` alone, and the two keep agreeing.

For the reload the number search has to be callable without the question, so its body becomes `SearchByWorkCode` and the click handler keeps only the check. The criteria handler can be called as it is: by then every row has been unflagged, so `ConfirmDiscard` has nothing to ask. If the number reload returns no rows, the user gets the usual no-data message and the saved row stays up, unflagged, which is harmless. The form is opened by its class name from the shell, so I leave the class name and construction alone.

A test should pin the mixed reply first: after "1,1024", the `StationIDStr` cell of 1024 has the message, 1024 is still flagged, 1025 is not, and a second save passes one item. After that, an exception from the service should leave flags and marks untouched, and accepting new values should clear that row's marks. For the reload, the filter sent after a number search should carry that number even when the box has since changed. The question itself is a message box, so it probably needs checking by hand.

@@ -3,8 +3,9 @@
  * or by waybill number alone, and assign each one a delivery station. Both searches send a
  * D_SearchStationInfo filter to the station-info service and bind the returned array to the grid.
  * Clicking an address cell opens AddKeyWords, and accepted values fill that row's unbound columns
- * and flag it. Save sends only flagged rows, marks per-row errors from the service's reply, and
- * reruns the criteria search when nothing failed.
+ * and flag it. Save sends only flagged rows, unflags the ones the service accepted, marks errors on
+ * the others, and reruns the search that filled the grid when nothing failed. Searching while rows
+ * are still flagged asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         List<D_SearchStationInfo> saveList;
         CompanyXML companyXML;
+        /// <summary>
+        /// Number used by the waybill search whose rows are in the grid, or null when the criteria
+        /// search applies.
+        /// </summary>
+        string gridWorkCode = null;
         System.Windows.Forms.GroupBox groupBox1;
         Pub.WinFormsUI.Controls.XLabel label1;
         Pub.WinFormsUI.Controls.XButton btnSearch;
@@ -94,6 +100,10 @@
         }
         private void btnSearch_Click(object sender, EventArgs e) 
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             d_SearchStationInfo = new D_SearchStationInfo();
             d_SearchStationInfo.Time1 = this.startTime.Value;
             d_SearchStationInfo.Time2 = this.endTime.Value;
@@ -119,6 +129,7 @@
                 MessageBox.Show("查询失败！"+ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            gridWorkCode = null;
             // An empty or missing result also clears the grid, so rows from an earlier search are
             // not left showing.
             if (result.SearchInfo == null || result.SearchInfo.Length == 0)
@@ -138,10 +149,8 @@
             saveList = new List<D_SearchStationInfo>();
             foreach (DataGridViewRow dr in dgvScanInList.Rows)
             {
-                // Only rows marked through the address dialog are sent. The value's text is
-                // compared, so both the int 1 written by the click handler and the column's "1"
-                // TrueValue match.
-                if (dr.Cells["IsFlag"].Value != null && dr.Cells["IsFlag"].Value.ToString() == "1")
+                // Only rows marked through the address dialog are sent.
+                if (IsAssigned(dr))
                 {
                     d_SearchStationInfo = new D_SearchStationInfo();
                     d_SearchStationInfo.WorkID = Convert.ToInt32(dr.Cells["workID"].Value);
@@ -175,12 +184,19 @@
                 // Each returned string is read as a status code and a WorkID separated by a comma.
                 // An empty array lets the method fall through to the reload.
                 str=iSet_StationInfo.Save_SearchStationInfo(saveList.ToArray());
+                // Marks from an earlier save are dropped only once a new reply is in.
+                foreach (DataGridViewRow dr in dgvScanInList.Rows)
+                {
+                    ClearErrors(dr);
+                }
+                List<string> failedIDs = new List<string>();
                 foreach (string s in str)
                 {
                     // Example: "3,1024" splits into code "3" and WorkID "1024". That puts the
                     // keyword-update error on the KeyWords cell of the row whose WorkID is 1024,
                     // and codes other than 1 to 4 mark nothing.
                     string[] s1 = s.Split(',');
+                    failedIDs.Add(s1[1]);
                     foreach (DataGridViewRow dr in dgvScanInList.Rows)
                     {
                         if (dr.Cells["WorkID"].Value.ToString() == s1[1])
@@ -188,11 +204,13 @@
                             if (s1[0] == "1")
                             {
 
-                                dr.Cells["StationID"].ErrorText = "站点信息不存在！";
+                                // The StationID column is hidden, so station errors go on the
+                                // visible station name.
+                                dr.Cells["StationIDStr"].ErrorText = "站点信息不存在！";
                             }
                             else if (s1[0] == "2")
                             {
-                                dr.Cells["StationID"].ErrorText = "为站点信息更新失败！";
+                                dr.Cells["StationIDStr"].ErrorText = "为站点信息更新失败！";
                             }
                             else if (s1[0] == "3")
                             {
@@ -205,6 +223,14 @@
                         }
                     }
                 }
+                // Accepted rows lose their flag, so the next save sends only the rows that failed.
+                foreach (DataGridViewRow dr in dgvScanInList.Rows)
+                {
+                    if (!failedIDs.Contains(dr.Cells["WorkID"].Value.ToString()))
+                    {
+                        dr.Cells["IsFlag"].Value = 0;
+                    }
+                }
                 // Rows that failed keep their error marks: the grid is reloaded only when all rows were saved.
                 if (str.Length > 0) return;
             }
@@ -218,18 +244,66 @@
             }
            
            
-            // The grid is reloaded with the current date, unit and address filters after a save.
-            btnSearch_Click(null, null);
+            // The grid is reloaded by the search that filled it: with the remembered waybill
+            // number, or else with the current date, unit and address filters.
+            if (gridWorkCode != null)
+            {
+                SearchByWorkCode(gridWorkCode);
+            }
+            else
+            {
+                btnSearch_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// True for a row with an unsaved assignment. The value's text is compared, so both the
+        /// int 1 written by the click handler and the column's "1" TrueValue match.
+        /// </summary>
+        private bool IsAssigned(DataGridViewRow dr)
+        {
+            return dr.Cells["IsFlag"].Value != null && dr.Cells["IsFlag"].Value.ToString() == "1";
+        }
+
+        private void ClearErrors(DataGridViewRow dr)
+        {
+            dr.Cells["StationIDStr"].ErrorText = string.Empty;
+            dr.Cells["KeyWords"].ErrorText = string.Empty;
+            dr.Cells["WorkCode"].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks before a search throws away unsaved assignments. Returns true when there are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            foreach (DataGridViewRow dr in dgvScanInList.Rows)
+            {
+                if (IsAssigned(dr))
+                {
+                    return MessageBox.Show("有未保存的站点信息，重新查询将会丢失，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            }
+            return true;
         }
 
         private void btnWorkCodeSearch_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            SearchByWorkCode(this.txtWorkCode.Text);
+        }
+
+        private void SearchByWorkCode(string workCode)
+        {
             d_SearchStationInfo = new D_SearchStationInfo();
-            // Only the waybill number is sent, with no time, unit or city filter. An empty box
+            // Only the waybill number is sent, with no time, unit or city filter. An empty number
             // sends a filter with no WorkCode set.
-            if (!string.IsNullOrEmpty(this.txtWorkCode.Text))
-            {
-                d_SearchStationInfo.WorkCode = this.txtWorkCode.Text.Trim();
+            if (!string.IsNullOrEmpty(workCode))
+            {
+                d_SearchStationInfo.WorkCode = workCode.Trim();
             }
             iSet_StationInfo = Pub.ServiceProxyFactoryLib.SPF.Create<ISet_StationInfo>("YY.Set_StationInfoSevices_SRV");
             Set_StationInfoResultPage result;
@@ -251,6 +325,7 @@
             else
             {
                 this.dgvScanInList.DataSource = result.SearchInfo;
+                gridWorkCode = workCode;
             }
         }
         private void dgvScanInList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -276,6 +351,8 @@
                         this.dgvScanInList["DriverPer", e.RowIndex].Value = addKeyWords.keyWords.DriverPer;
                         // Flags the row so the save handler includes it.
                         this.dgvScanInList["IsFlag", e.RowIndex].Value = 1;
+                        // Marks from an earlier save do not apply to the new values.
+                        ClearErrors(this.dgvScanInList.Rows[e.RowIndex]);
 
                     }
                 }
